Choosing a supported binning only works when the supported values are listed from smallest to largest. With the same values in another order, the choice can land far from the requested binning, or above it when a lower value is available. An empty list produces a binning of 0, although the absence of a list leaves the request alone. We want the result to depend only on which values are supported, and an empty list to mean no restriction. Results for ascending lists must stay as they are, because default and stored acquisition settings rely on them.

GetBinning takes a requested value and an array of what is available. If the array is null or contains the target, the target comes back. Otherwise it starts from the first entry and walks the rest, taking each entry in turn until it meets one that is not below the target. What it means to find is the largest available binning below the request, or the smallest one when nothing is below.

That walk only finds this value when the array ascends. It never compares an entry with the result it already holds; it just overwrites it, trusting that a later entry is larger. It also starts from the first entry without checking whether that one is above the target, trusting that the first is the smallest. Neither the signature nor the summary says the array must be sorted, so a caller has no warning that order matters.

Take a target of 8 and the array {16,4,2,1}. The present lines start at 16, see that 8 is not at or below 4 and take 4, then take 2, then take 1, and return 1. The same four values ascending return 4. So a request for 8 ends up at 1 purely because of the listing order, and nothing signals that anything went wrong.

The opposite error also happens. For a target of 2, which is what the default for BrightField asks for, and the array {8,4}, the result starts at 8 and the loop breaks at once because 2 is at or below 4. The answer is 8, although 4 is available and closer. With the new lines the first example gives 4 and the second gives 4, the same as their ascending counterparts.

The empty array is a separate path to a bad value. FirstOrDefault yields 0 for it, the loop body never runs, and 0 is returned. I don't think 0 is a meaningful binning anywhere, and SFParameter assigns the result straight back to item.Binning, so an empty array there replaces a good setting with 0. Null already means that nothing restricts the choice, and an empty array has no value to offer either, so returning the target is the natural reading. Throwing would turn a quiet case into a failure for callers that pass through today.

For the selection itself I make one pass that tracks two things: the smallest entry seen, and the largest entry that is strictly below the target. The second is a nullable int, so that having found nothing is distinct from any real value. At the end the entry below wins if there is one, otherwise the smallest. Since exact matches have already returned before the loop, strict comparison is enough and no entry can equal the target at that point.

The obvious alternative is to sort a copy and keep the existing walk. That works, but it allocates on each call and keeps the logic dependent on a precondition established a few lines earlier. Sorting in place is worse, because it would reorder an array that belongs to the caller. Asking callers to sort would leave the trap where it is and spread the duty over every place that passes an array. Comparing the values directly removes the dependency altogether.

Ascending input has to keep its results exactly, so I check the old rule against the new one. For {1,2,4,16} and 8, the walk takes 2 and 4 and stops at 16, giving 4; the new pass finds 4 as the largest entry below 8. For {16,32} and 8, the walk stops immediately and gives 16; the new pass finds nothing below and falls back to the smallest, also 16. Repeated values in an ascending array make no difference to either form, and a target above every entry gives the last, largest one in both.

I deliberately leave the rounding direction alone. For 8 among {1,2,4,16} one could argue about nearest or next higher, but the present behaviour on ascending arrays prefers the lower value, and changing that would alter defaults for everyone. I also don't filter odd entries such as a 0 inside the array; whoever supplies the values is responsible for them, and dropping entries would be a new policy rather than a correction of this one.

The default generators need no change in code. The ICM one calls GetBinning for its values, and the SS2000 one iterates over the ICM defaults, so both pick up the corrected choice. Their comments do need to state what the array means, as do the two ZSearchParameter entry points that accept it, since those are where a caller decides what to pass. The general GenDefault hands the array to the supplied function as it is, so its comment should say that any interpretation belongs to that function. AppModel passes null to GenDefault_SS2000, and null continues to leave the requested values untouched.

A caller can notice two differences: an array that is not ascending may now give another value, and an empty one gives the request instead of 0. Settings already saved with a binning chosen from an unordered array are not repaired by this; they hold whatever was written. If such a value is in the supported array, GetBinning treats it as a valid request and returns it.

Tests should pin the ascending cases first, with 8 giving 4 from {1,2,4,16} and 16 from {16,32}. Then each set should be run in descending and mixed order, for instance {4,1,2} with 8, which gives 2 today and should give 4. An exact match in an unordered array, a null array and an empty one should all return the target. It is also worth asserting that the array passed in keeps its order afterwards, and that the BrightField default from {8,4} gets 4.

@@ -1,8 +1,9 @@
 /*
  * Builds and serializes lists of per-method acquisition parameters. The abstract
  * AcquisitionMethodParameterList finds a channel's parameter by imaging method, snaps a requested
- * binning to a value from a given array, and offers lazy default generators for ICM, SS2000 and
- * CV1000. ZSearchParameter is the concrete list: GenDefault fills it from one generator,
+ * binning to a value from a given array, whatever the order of its entries, and offers lazy
+ * default generators for ICM, SS2000 and CV1000.
+ * ZSearchParameter is the concrete list: GenDefault fills it from one generator,
  * GetElement and GetInstance move it to and from XML, and Clone copies it item by item.
  */
 using System;
@@ -30,30 +31,36 @@
         }
 
         /// <summary>
-        /// Returns target when availableBinnings is null or contains it; otherwise walks the array
-        /// and keeps the last entry before the first later entry not below target. For {1,2,4,16}
-        /// and target 8 the result is 4, for {16,32} it is 16, and an empty array gives 0.
+        /// Returns target when availableBinnings is null, is empty or contains it; otherwise the
+        /// largest entry below target, or the smallest entry when none lies below. The order of
+        /// the entries does not matter: for target 8 both {1,2,4,16} and {16,4,2,1} give 4, and
+        /// both {16,32} and {32,16} give 16.
         /// </summary>
         public static int GetBinning(int target, int[] availableBinnings) {
-            if(availableBinnings == null || availableBinnings.Contains(target)) {
+            // An empty array offers nothing to snap to, so it restricts no more than null does.
+            if(availableBinnings == null || availableBinnings.Length == 0
+                || availableBinnings.Contains(target)) {
                 return target;
             }
-            var result = availableBinnings.FirstOrDefault();
-            for(int i = 1; i < availableBinnings.Length; ++i) {
-                if(target <= availableBinnings[i]) {
-                    break;
+            // One pass over the values; the caller's array is neither sorted nor copied.
+            int smallest = availableBinnings[0];
+            int? below = null;
+            foreach(var binning in availableBinnings) {
+                if(binning < smallest) {
+                    smallest = binning;
                 }
-                else {
-                    result = availableBinnings[i];
+                if(binning < target && (below == null || binning > below.Value)) {
+                    below = binning;
                 }
             }
-            return result;
+            return below ?? smallest;
         }
 
         //ICM
         public static IEnumerable<AcquisitionMethodParameter> GenDefaultMethodParameter_ICM(int[] availableBinnings = null) {
             // Every enumeration creates new objects; binning asks for 8, or 2 for BrightField,
-            // snapped through GetBinning.
+            // snapped through GetBinning. availableBinnings may list its values in any order;
+            // null or an empty array leaves 8 and 2 as they are.
             yield return new AcquisitionMethodParameter(MethodType.ConfocalFluorescence, 50, 50,
                 new GainSelectParameter { Index = 0 },
                 GetBinning(8, availableBinnings));//デフォルトBINNING／8は2^3で管理
@@ -71,6 +78,8 @@
         //SS2000
         public static IEnumerable<AcquisitionMethodParameter> GenDefaultMethodParameter_SS2000(int[] availableBinnings = null) {
             // BrightField's Power is raised to 100 on the fresh objects of this enumeration only.
+            // The binnings are those of the ICM defaults, so availableBinnings means the same
+            // here: any order, and no restriction when null or empty.
             foreach(var item in GenDefaultMethodParameter_ICM(availableBinnings)) {
                 if(item.Method == MethodType.BrightField) {
                     item.Power = 100;
@@ -128,10 +137,18 @@
                 this.Add(param);
             }
         }
+
+        /// <summary>
+        /// The default binnings are snapped to availableBinnings, whose values may come in any
+        /// order; null or an empty array means that every binning is allowed.
+        /// </summary>
         public static ZSearchParameter GenDefault_ICM(int[] availableBinnings = null) {
             return GenDefault(GenDefaultMethodParameter_ICM, availableBinnings);
         }
 
+        /// <summary>
+        /// Treats availableBinnings as GenDefault_ICM does.
+        /// </summary>
         public static ZSearchParameter GenDefault_SS2000(int[] availableBinnings = null)
         {
             return GenDefault(GenDefaultMethodParameter_SS2000,availableBinnings);
@@ -145,6 +162,8 @@
 
             /// <summary>
             /// The generator is enumerated once and its items are added in the order yielded.
+            /// availableBinnings is handed to it as given, null and empty arrays included; any
+            /// snapping is up to the generator.
             /// </summary>
             public static ZSearchParameter GenDefault(Func<int[], IEnumerable<AcquisitionMethodParameter>> genDefaultMethodFunc, int[] availableBinnings = null) {
             ZSearchParameter inst = new ZSearchParameter();
